The order overview page repeats its own rules for acting on the selection. Opening an order for editing is written out separately for the double-click, the edit button and the context menu entry. Deleting and completing each decide for themselves which orders they apply to when no multi-selection list is present, and completing even carries its whole update step twice. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with every action behaving exactly as it does today.

Three handlers start editing: DataGrid_MouseDoubleClick, BtEditOrder_Click and CMI_Edit_Click. Each returns when SelectedOrder is null or SingleSelection is false, then reloads the order through Client.GetOrder by its OrderID, then sets EditMode to true. The context menu handler spells the guard as two separate if statements while the others join the conditions with an or, but the outcome is the same. The button handler even carries a comment saying it follows the same flow as double-clicking, which is a sign that the flow wants to live in one place.

The second repetition concerns which orders an action covers. The delete action copies SelectedOrders into a local and, if that is null, builds a list holding only SelectedOrder. The complete action answers the same question differently: it branches on SelectedOrders being null, handles the single order in one branch and loops in the other. Both branches stamp CompletedAt with DateTime.Now and call Client.UpdateOrder, so the actual work is written twice merely because the fallback is not expressed as a list.

None of this is wrong at runtime today. The cost is in maintenance. If editing ever needs another precondition, it has to be put into three handlers, and forgetting one means the same order can be opened by one route and refused by another. If completing needs an extra step, someone has to remember the single-order branch, which is probably the one that gets less attention because it only runs while the list is null.

For editing I want one private method, StartEditingSelectedOrder, that holds the guard, the reload and the switch to edit mode, with the three handlers reduced to calling it. I considered having the button and menu handlers call DataGrid_MouseDoubleClick directly, but that takes a MouseButtonEventArgs which neither of them has, and routing a button through a mouse handler reads badly. A method without parameters fits, since everything it needs is already a property of the page.

For the order list I want GetOrdersToProcess, which returns SelectedOrders when it is set and otherwise a new list with SelectedOrder in it. Both actions then loop over the result. I could instead make SelectedOrders never null, but its null state also feeds SelectedOrdersListChanged, and it is a public property that bindings may set or read. Changing what it holds would be a larger step than this cleanup needs, so the fallback stays a private reading of the two properties.

The distinction between a null list and an empty one has to survive. Today an empty SelectedOrders is not replaced by the single order: the delete loop and the complete loop simply run zero times. Using the null-coalescing operator keeps exactly that, because it only reacts to null. Treating an empty list as missing would look like a harmless improvement, yet it would make delete or complete touch an order in a state where they currently touch none.

Take a concrete case: SelectedOrder has OrderID 7 and SelectedOrders is null. Under the present complete code the first branch runs, sets CompletedAt on order 7 and calls UpdateOrder once. Under the new code GetOrdersToProcess yields a list of one entry, order 7, and the loop stamps it and calls UpdateOrder once. With SelectedOrders holding orders 4, 5 and 6, both versions stamp and send each of the three in list order, reading the clock separately for every one.

For editing, take SelectedOrder with OrderID 7 and SingleSelection false. All three handlers return today before touching the client, and StartEditingSelectedOrder returns at the same point, so no reload happens and EditMode is left alone. With SingleSelection true, each route reloads order 7 and then sets EditMode to true. The sequence matters, since the reloaded order must be in place before edit mode begins, and I keep it as it is.

GetOrder could conceivably return null, for instance if the order has been removed in the meantime. The current handlers would then set SelectedOrder to null and still enter edit mode. That may deserve a look of its own, but it is a behavioural question and this work is meant to alter nothing a user can notice. The shared method keeps the same unconditional assignment, and it at least leaves a single spot to deal with later.

GetOrdersToProcess does not check SelectedOrder itself. With both properties null it would return a list containing a null entry, which a loop would trip over. Both actions already sit inside a check that SelectedOrder is not null, so this cannot occur through them. I say so in the summary comment rather than adding a second check, because a silent empty result would blur where that responsibility lies. The method is private, so no outside code can call it without the guard.

The comments need to move along with the code. The explanation of why the order is reloaded belongs in the shared edit method, and the button's remark about following the double-click flow loses its purpose once both call the same thing. The note that DateTime.Now is read separately per order stays inside the complete loop, where it remains accurate. The handler names and signatures must stay untouched, since the page's markup probably refers to them by name.

A test, if the page can be hosted with a stand-in client, should pin the edges rather than the happy path alone: a null list acting on the single order, an empty list acting on none, and several orders each updated once. For editing it should drive all three handlers with SingleSelection false and confirm that EditMode stays as it was, then with a single order and confirm one reload each. Without such hosting, trying those cases by hand on the page covers the same ground.

@@ -293,6 +293,16 @@
             SingleSelection = (SelectedOrders.Count == 0) || (SelectedOrders.Count == 1);
         }
 
+        /// <summary>
+        /// The orders that DeleteSelectedOrder and CompleteSelected work on: SelectedOrders when
+        /// that is set, otherwise a list with just SelectedOrder. An empty SelectedOrders is
+        /// returned as it is. Callers check first that SelectedOrder is not null.
+        /// </summary>
+        private List<Order> GetOrdersToProcess()
+        {
+            return SelectedOrders ?? new List<Order> { SelectedOrder };
+        }
+
         public bool SingleSelection
         {
             get { return (bool)GetValue(SingleSelectionProperty); }
@@ -359,14 +369,7 @@
             if (SelectedOrder != null)
             {
 
-                List<Order> allSelected = SelectedOrders;
-                if (allSelected == null)
-                {
-                    allSelected = new List<Order>();
-                    allSelected.Add(SelectedOrder);
-                }
-
-                foreach (Order r in allSelected)
+                foreach (Order r in GetOrdersToProcess())
                 {
 
                     if (r.CompletedAt.HasValue)
@@ -421,10 +424,18 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            StartEditingSelectedOrder();
+        }
+
+        /// <summary>
+        /// Shared by double-click, the edit button and the context menu entry. Does nothing
+        /// without a selected order or while several orders are selected.
+        /// </summary>
+        private void StartEditingSelectedOrder()
+        {
             // Editing needs exactly one selected order.
             if (SelectedOrder == null || SingleSelection == false)
                 return;
-
 
             // The order is reloaded from the client by ID before edit mode starts, so editing
             // begins from the stored copy.
@@ -477,22 +488,12 @@
             if (SelectedOrder != null)
             {
 
-                if (SelectedOrders == null)
+                foreach (Order o in GetOrdersToProcess())
                 {
-                    Order o = SelectedOrder;
+                    // DateTime.Now is read separately per order, so timestamps within one
+                    // batch can differ slightly.
                     o.CompletedAt = DateTime.Now;
                     Model.Instance.Client.UpdateOrder(o);
-                }
-                else
-                {
-                    foreach (Order o in SelectedOrders)
-                    {
-                        // DateTime.Now is read separately per order, so timestamps within one
-                        // batch can differ slightly.
-                        o.CompletedAt = DateTime.Now;
-                        Model.Instance.Client.UpdateOrder(o);
-                    }
-
                 }
 
                 Model.Instance.OrderListChanged();
@@ -596,13 +597,7 @@
 
         private void BtEditOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedOrder == null || SingleSelection == false)
-                return;
-
-            // Same flow as double-clicking: reload by ID, then enter edit mode.
-            SelectedOrder = Model.Instance.Client.GetOrder(SelectedOrder.OrderID);
-
-            EditMode = true;
+            StartEditingSelectedOrder();
         }
 
         private void BtSaveOrder_Click(object sender, RoutedEventArgs e)
@@ -689,14 +684,7 @@
 
         private void CMI_Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedOrder == null)
-                return;
-            if (SingleSelection == false)
-                return;
-
-
-            SelectedOrder = Model.Instance.Client.GetOrder(SelectedOrder.OrderID);
-            EditMode = true;
+            StartEditingSelectedOrder();
         }
 
         private void BtPlanOrder_Click(object sender, RoutedEventArgs e)
